The roll number only knows one motion: each frame it closes a fixed share of the remaining gap. How long a roll takes therefore depends on the size of the change, and the designer cannot set it. The roll also ends in a long tail where the label has already stopped changing but the end event has not fired yet. Designers want an optional mode where a roll takes a set number of seconds along an easing curve. A caller should also be able to ask for a roll to a target in a given time. The current motion must stay the default and behave as it does today.

Today `Update` runs one rule while `isScrolling` is set. It computes `localLerp` as sixty times `Time.deltaTime`, moves `value` by `Mathf.Lerp` toward `_targetValue` with factor `lerpValue * localLerp`, and rewrites the label. Once the gap is within 0.001 it snaps, rewrites the label again, invokes `scrollEndEvent` and clears `isScrolling`. This is exponential decay: every frame removes the same fraction of what is left. The motion has no notion of time or of a starting point. It only knows the current value and the target.

That shape causes two practical problems. The first is duration. At 60 fps with the default `lerpValue` of 0.1, the gap after n frames is the initial gap times 0.9 to the n. For a roll from 0 to 100 the gap falls to 0.001 only when 0.9^n is at most 1e-5, which happens at frame 110. For a roll from 0 to 10000 it needs 0.9^n at most 1e-7, which is frame 153. The time grows with the logarithm of the change. A designer who wants a reward counter to take one second cannot express that. The only knob is `lerpValue`, and it changes the feel of every roll at once.

The second problem is the tail. With `VALUE_TYPE.INTEGER`, the 0 to 100 roll shows 99 at frame 50, when the gap is about 0.515. At frame 51 the gap is about 0.464, so the rounded value is 100. From then on the label does not change, yet `scrollEndEvent` only fires at frame 110. That is close to a second in which nothing visibly moves and anything chained to the end event waits. Coarser formats such as `KMBT_FIXED2` make the tail relatively longer.

I want an opt-in mode in which a roll goes from the value shown when it starts to the target in a fixed number of seconds, shaped by an easing curve. The existing behaviour stays the default, so nothing assembled in scenes or prefabs changes. I am adding a `SCROLL_MODE` enum with `LERP` as value 0 and `DURATION`, plus a serialized `scrollMode` defaulting to `LERP`. Two more public fields join them: `scrollDuration`, default one second, and `scrollCurve`, defaulting to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. A curve is the natural Unity way to let designers shape easing in the inspector, and `AnimationCurve` lives in `UnityEngine`, which the file already imports. Tooltips follow the file's habit of Chinese tooltip text.

I considered deriving a per-frame lerp factor from the wanted duration and keeping the single code path. That does not work. Exponential decay never reaches the target on its own, and the 0.001 snap threshold means the real duration would still depend on the gap. A timed segment needs its own state: the value it started from, the target it is heading to, and the time elapsed. Three private fields hold that. A small `BeginSegment` method captures the current `value`, the current `_targetValue` and a zero elapsed time. `ActiveScroll` calls it after setting `isScrolling`, so a roll delayed by `runWaitTimer` starts its segment when the motion actually begins, not when the target was assigned.

`Update` becomes a dispatcher. The early return on `isScrolling == false` stays, and it then calls `UpdateLerp` or `UpdateDuration` by mode. `UpdateLerp` keeps the current arithmetic and comments unchanged. The snap, label rewrite, end event and flag reset move into `FinishScroll`, which both modes share, in the same order as now. A handler on `scrollEndEvent` therefore still runs while `isScrolling` is true, exactly as before.

`UpdateDuration` adds `dt` to the elapsed time and divides by `scrollDuration`, clamped to 0..1. It passes that progress through the curve and sets `value` with `Mathf.LerpUnclamped` between the segment start and target. It rewrites the label and finishes when progress reaches 1. I use the unclamped lerp on purpose: a designer may draw a curve that overshoots above 1 for a small bounce, and clamping would flatten it. A null curve or one with no keys falls back to linear progress, because `Evaluate` on an empty curve would pin the value at the start.

Retargeting mid-roll needs care. Several callers set `targetValue` repeatedly: a gold counter assigned after each purchase, and a finish screen that force-sets the reward and then sets the target to 0. While scrolling, `Scroll` returns early, and the setter's comment says `Update` simply follows the new `_targetValue`. In duration mode, following a new target without restarting would jump, because the segment start and elapsed time belong to the old target. So `UpdateDuration` first compares the stored segment target with `_targetValue` and calls `BeginSegment` when they differ. The new roll then starts from the value on screen and takes the full `scrollDuration`. Doing this check in `Update` rather than in the setter also covers the serialized field being edited in the inspector during play. The setter comment needs updating to say so.

Degenerate segments must not stall. `ForceSetValue` calls `Stop`, sets `value`, then assigns `targetValue` equal to that value, which with no wait immediately calls `ActiveScroll`. In `LERP` mode the next `Update` sees a zero gap and fires the end event at once. In `DURATION` mode a segment whose start and target lie within 0.001 would otherwise wait a whole `scrollDuration` doing nothing. `UpdateDuration` therefore finishes on the spot when the segment covers no more than 0.001, matching the lerp threshold. It does the same when `scrollDuration` is zero or negative, which also avoids a division by zero.

Callers should also be able to ask for a timed roll without touching inspector fields. I am adding an overload `ScrollTo(float target, float duration)` next to the existing one. It switches `scrollMode` to `DURATION`, stores the duration and assigns `targetValue` through the setter. If a roll is already under way, it restarts the segment. Otherwise a roll toward an unchanged target would reuse the old elapsed time against the new duration. The single-argument `ScrollTo` is untouched, and every existing assignment to `targetValue`, `ForceSetValue` and `Stop` behaves as before in the default mode.

For the duration example, take the same 0 to 100 roll in `DURATION` mode with one second and the default ease-in-out curve. At 60 fps, progress is 0.5 after thirty frames, and the symmetric curve gives 0.5 there, so the label reads 50. The segment ends after about sixty frames, give or take one for floating-point accumulation of `dt`. At that point `FinishScroll` snaps to exactly 100 and fires `scrollEndEvent`. A 0 to 10000 roll also takes about sixty frames instead of 153, and the end event fires as the label arrives rather than after a silent tail.

`Stop` needs no change. It snaps to the target, cancels a pending `ActiveScroll` and clears both flags. Any later roll goes through `ActiveScroll`, which begins a fresh segment, so stale segment fields are never read. The header comment at the top describes the motion as closing a share of the gap each frame. That is now only the default mode, so the comment should name both modes.

Tests should pin down several points. With `LERP` and `lerpValue` 0.1 at a fixed delta of 1/60, the existing sequence still gives 10 then 19. With `DURATION`, a one-second linear curve and a fixed delta of 1/60, the value sits at 50 after thirty updates and the end event fires exactly once when progress reaches 1. Changing the target halfway restarts from the current value and takes another full duration. A zero duration, or a segment with no distance, finishes on the first update. The formatting cases stay as they are, since `Format` and `UpdateText` are untouched.

@@ -1,9 +1,11 @@
 /*
- * Animates a Text from a displayed value toward a target, closing a share of the gap each frame
- * and formatting the number in the chosen style. Setting targetValue calls Scroll, which starts
- * the motion at once or after runWaitTimer seconds. Update then eases value, rewrites the label
- * and, on arrival, snaps to the target and invokes scrollEndEvent; Stop and ForceSetValue end the
- * motion by snapping instead.
+ * Animates a Text from a displayed value toward a target and formats the number in the chosen
+ * style. Setting targetValue calls Scroll, which starts the motion at once or after runWaitTimer
+ * seconds. Update then moves value, rewrites the label and, on arrival, snaps to the target and
+ * invokes scrollEndEvent; Stop and ForceSetValue end the motion by snapping instead. In the
+ * default LERP scrollMode value closes a share of the gap each frame; in DURATION mode it travels
+ * from where it stood to the target in scrollDuration seconds along scrollCurve, whatever the size
+ * of the gap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,23 @@
 	[Tooltip ("Lerp取值，越小越慢")]
 	public float lerpValue = 0.1f;
 
+	public enum SCROLL_MODE
+	{
+		// Closes a share of the remaining gap each frame; larger gaps take longer.
+		LERP = 0,
+		// Travels from the start value to the target in scrollDuration seconds along scrollCurve.
+		DURATION,
+	}
+
+	[Tooltip ("滚动方式：LERP按比例逼近，DURATION按固定时长")]
+	public SCROLL_MODE scrollMode = SCROLL_MODE.LERP;
+
+	[Tooltip ("DURATION模式下一次滚动所用的秒数")]
+	public float scrollDuration = 1.0f;
+
+	[Tooltip ("DURATION模式下的缓动曲线，横轴为0到1的进度，纵轴为0到1的插值")]
+	public AnimationCurve scrollCurve = AnimationCurve.EaseInOut (0 , 0 , 1 , 1);
+
 	public enum VALUE_TYPE
 	{
 		INTEGER = 0,
@@ -37,6 +56,12 @@
 	/// </summary>
 	private float value = 0;
 
+	// DURATION mode: where the current timed segment started, where it is heading and how long it
+	// has been running.
+	private float segmentStart = 0;
+	private float segmentTarget = 0;
+	private float segmentElapsed = 0;
+
 	public bool playAtStart = true;
 	public bool showPlusSymbol = false;
 
@@ -56,7 +81,8 @@
 		{
 			this._targetValue = value;
 			// Update reads _targetValue every frame, so a new target set mid-scroll is followed at
-			// once; Scroll itself returns early while already scrolling.
+			// once; in DURATION mode it restarts the timed segment from the value shown now.
+			// Scroll itself returns early while already scrolling.
 			this.Scroll();
 		}
 	}
@@ -217,6 +243,18 @@
 		this.targetValue = target;
 	}
 
+	// Switches to DURATION mode and rolls to target in the given number of seconds.
+	public void ScrollTo (float target , float duration)
+	{
+		this.scrollMode = SCROLL_MODE.DURATION;
+		this.scrollDuration = duration;
+		this.targetValue = target;
+
+		// A scroll already under way starts a fresh segment so the new duration counts from now.
+		if (this.isScrolling)
+			this.BeginSegment ();
+	}
+
 	//设置数值
 	public void ForceSetValue (float value)
 	{
@@ -243,6 +281,15 @@
 	{
 		this.isDelayWait = false;
 		this.isScrolling = true;
+		this.BeginSegment ();
+	}
+
+	// Starts a timed segment from the value shown now toward the current target.
+	void BeginSegment ()
+	{
+		this.segmentStart = this.value;
+		this.segmentTarget = this._targetValue;
+		this.segmentElapsed = 0;
 	}
 
 
@@ -279,6 +326,15 @@
 		var dt = Time.deltaTime;
 		if (this.isScrolling == false)
 			return;
+
+		if (this.scrollMode == SCROLL_MODE.DURATION)
+			this.UpdateDuration (dt);
+		else
+			this.UpdateLerp (dt);
+	}
+
+	void UpdateLerp (float dt)
+	{
 		// Scales the lerp factor to a 60 fps baseline: at 60 fps this is about 1, so with
 		// lerpValue 0.1 the value covers a tenth of the remaining gap per frame, e.g. 0 toward 100
 		// gives 10, then 19.
@@ -289,15 +345,53 @@
 		// end event fires.
 		if (Mathf.Abs (this.value - this._targetValue) <= 0.001f)
 		{
-			this.value = this._targetValue;
-			this.UpdateText ();
-
-			this.scrollEndEvent.Invoke ();
-
-			this.isScrolling = false;
+			this.FinishScroll ();
+		}
+	}
+
+	void UpdateDuration (float dt)
+	{
+		// A target changed since the segment began (through targetValue or the serialized field)
+		// restarts the segment from the value shown now, so the new motion also takes
+		// scrollDuration seconds.
+		if (this.segmentTarget != this._targetValue)
+			this.BeginSegment ();
+
+		// A segment with nothing to cover, or no duration, ends on this frame, as LERP mode does
+		// when the value already sits on the target.
+		if (this.scrollDuration <= 0 || Mathf.Abs (this.segmentTarget - this.segmentStart) <= 0.001f)
+		{
+			this.FinishScroll ();
 			return;
-
-		}
-
+		}
+
+		this.segmentElapsed += dt;
+		float progress = Mathf.Clamp01 (this.segmentElapsed / this.scrollDuration);
+		this.value = Mathf.LerpUnclamped (this.segmentStart , this.segmentTarget , this.EvaluateCurve (progress));
+		this.UpdateText ();
+
+		if (progress >= 1)
+		{
+			this.FinishScroll ();
+		}
+	}
+
+	// Curves may leave 0..1 for an overshoot; a missing or empty curve falls back to linear motion.
+	float EvaluateCurve (float progress)
+	{
+		if (this.scrollCurve == null || this.scrollCurve.length == 0)
+			return progress;
+		return this.scrollCurve.Evaluate (progress);
+	}
+
+	// Snaps exactly onto the target, rewrites the label, fires scrollEndEvent and stops.
+	void FinishScroll ()
+	{
+		this.value = this._targetValue;
+		this.UpdateText ();
+
+		this.scrollEndEvent.Invoke ();
+
+		this.isScrolling = false;
 	}
 }
